The PC settings step is never remembered. It leaves no uninstall entry, so its status box is cleared on every refresh, and each batch run asks for it again and raises another UAC prompt on a machine that is already set up. The box never means anything. I want a successful run (exit code 0) to be remembered for this machine, so the box shows it at startup and after each step and the batch run skips it. A failed or refused run must still be offered again. Copying a user profile to another PC must not carry the state over.

Right now refreshDoneList clears all three status boxes. It then sets chkCamAdmin and chkImgProcessSoft when a display name in either uninstall list contains their search text. Nothing ever sets chkPCSettings back to true. Inst_All even has a comment saying the PC settings step is offered on every batch run for this reason. The cause is simple: the settings program changes system settings and installs nothing, so the registry has no entry for it.

The effect is poor for a step that needs administrator rights. PCSettings starts the program with the RunAs verb, so every batch run ends in a UAC prompt. A user who has already applied the settings must cancel the confirmation each time. The read-only box in the form also stays empty forever, which looks like the step never ran.

The fix needs the step to leave its own record behind, and refreshDoneList has to read it alongside the registry lists. The form already computes path_localappdata, a folder under LocalApplicationData, and nothing uses it yet. I will keep the record there. Writing to HKLM would need the elevated child process to do it, and that program is outside this file. A registry value under HKCU would work too, but the file is simpler to inspect and delete by hand. Since the local folder does not roam, the record stays with the machine in normal use.

Where the record lives and what it means each belong in one place. A fname_pcsettings_record field is set in the constructor next to fname_pcsettings, and a small PCSettingsRecordPath property joins it to path_localappdata. SavePCSettingsRecord writes the record. IsPCSettingsDone reads it back. Both follow the error style of GetUninstallList: they catch the exception, show a message prefixed with the method name, and return a safe value. Save returns false. Done returns false, so a broken record means the step is offered again.

The record has two lines. The first is Environment.MachineName. The second is the local time of the run in round-trip format. The machine name covers the case where a profile, and its local application data with it, is copied to another PC. The settings were applied to the old hardware, so the record should be ignored there. I compare names ignoring case because Windows treats them that way. The time is mostly for a person looking at the file. It also serves as a light format check: if the second line does not parse with the invariant culture and RoundtripKind, the record counts as invalid. The time is written with CultureInfo.InvariantCulture, so System.Globalization joins the usings.

The record must be written only when the settings program really succeeded. In PCSettings, after WaitForExit, I read p.ExitCode and save the record only when it is 0. The process was started through the shell with RunAs, but the existing code already waits on its handle, so the exit code is available in the same way. The "done_settings" message still appears whatever the exit code, as before. I am not changing that behaviour here, and the comment above it keeps saying so.

PCSettings also calls refreshDoneList now, before the message box, so the box is already checked when the user reads the message. This matches the two installer steps, which refresh after their programs exit. The old comment saying this step does not refresh the boxes becomes false and goes. A side effect in Inst_All: the later check of chkCamAdmin now reads a fresh registry state instead of the state from the first refresh, so that comment changes as well.

In refreshDoneList, chkPCSettings.Checked is now assigned IsPCSettingsDone() instead of false. The clearing of the two installer boxes and both registry loops stay exactly as they are. The doc comment changes to say where the PC settings box now comes from. A registry read failure leaves the PC settings box alone, and a record read failure leaves the installer boxes alone. Each source is independent. The header comment at the top of the file also claims the boxes come only from uninstall lists, so I update it too.

Inst_All needs no new logic. It already tests !chkPCSettings.Checked after its first refreshDoneList. Once that box can be true, the skip works by itself. Only its two comments need rewriting to describe the new sources.

Example one, a fresh machine. No record file exists, so IsPCSettingsDone returns false, the box is unchecked, and the batch run offers the step. That is the same as today. The user confirms, accepts UAC, and the program exits with 0. The record is written as the machine name, say PC01, followed by a round-trip timestamp. The refresh then checks the box, and the done message appears. On the next batch run, today's code would clear the box and ask again. The new code finds a record whose first line matches PC01 and whose second line parses, so the step is skipped.

Example two, a failing run. The program exits with code 1. Today the user sees the done message and the box stays clear. With the change the user still sees the same message, but no record is written. The refresh leaves the box clear, and the next batch run offers the step again. The same happens when the user refuses UAC: Start throws, the message is shown, PCSettings returns false before reaching the exit-code check, and nothing is recorded.

Other edge cases. A record with fewer than two lines, an unparsable time, or another machine's name is treated as absent. An existing older record is overwritten by a later successful run. Directory.CreateDirectory is safe when the folder already exists. If the folder cannot be created, or the file cannot be written, the user gets a "SavePCSettingsRecord:" message and the box stays unchecked. Nothing else in the flow depends on Save's return value.

Callers are unaffected. Program constructs frmMain and runs it, and the tests construct and show the form. The constructor signature and all public behaviour stay the same. The only visible difference is that chkPCSettings can be checked at load. A test should pin down three things. With no record, the box is clear after load. With a record naming this machine and a valid time, it is checked. With a record naming another machine, or a malformed second line, it is clear. A further case could run a stub settings program that exits with 0 and one that exits with 1, and check whether the record file appears.

@@ -2,14 +2,16 @@
  * Presents the installer menu: one panel runs every setup step in sequence, the other offers a
  * button per step, and a radio pair switches which panel shows. Each step asks for confirmation,
  * starts a program from the Installers folder beside the executable and blocks until it exits.
- * Read-only check boxes mark what is already installed. refreshDoneList sets them from display
- * names in the registry's uninstall lists, both at load and after each installer, and the batch
- * run uses them to skip finished steps.
+ * Read-only check boxes mark what is already done. refreshDoneList sets the installer boxes from
+ * display names in the registry's uninstall lists, and the PC settings box from a record that a
+ * successful PC settings run leaves in the local application data folder. It runs at load and
+ * after each step, and the batch run uses the boxes to skip finished steps.
  */
 using Microsoft.Win32;
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 
 namespace CyroBex
@@ -30,6 +32,7 @@
 
         private string foldername_zalvatra;
         private string fname_pcsettings;
+        private string fname_pcsettings_record;
 
         public frmMain()
         {
@@ -45,6 +48,8 @@
             path_localappdata = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\CALVODEX";
 
             fname_pcsettings = "EM_PCSettings";
+            // Written to path_localappdata once the PC settings program exits with code 0.
+            fname_pcsettings_record = "EM_PCSettings.done";
 
         }
 
@@ -59,9 +64,9 @@
             DialogResult res = MessageBox.Show(Localization.GetMessage("batch_install_start"), "Confirmation", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (res == DialogResult.OK)
             {
-                // Reads the registry before any step so installed items are skipped.
-                // refreshDoneList always clears chkPCSettings and never sets it, so the PC
-                // settings step is offered on every batch run.
+                // Reads the registry and the PC settings record before any step so finished
+                // items are skipped. chkPCSettings is set only when this machine already holds a
+                // record of a PC settings run that exited with code 0.
                 refreshDoneList();
 
                 if (!chkPCSettings.Checked)
@@ -70,8 +75,8 @@
                 {
                 }
 
-                // PCSettings does not re-read the lists, so this check still uses the state from
-                // the refresh above.
+                // PCSettings refreshes the lists after its program exits, so this check sees the
+                // registry as it stood after that step.
                 if (!chkCamAdmin.Checked)
                     Inst_CamAdmin();
 
@@ -139,14 +144,86 @@
                 catch (System.ComponentModel.Win32Exception ex) { MessageBox.Show(ex.Message); return false; }
                 p.WaitForExit();
 
-                // Shown once the process exits, whatever its exit code. This step does not refresh
-                // the check boxes.
+                // Only a clean exit is recorded, so a run that fails is offered again by the next
+                // batch run. The check boxes are refreshed either way.
+                int exitCode = p.ExitCode;
+                if (exitCode == 0)
+                    SavePCSettingsRecord();
+                refreshDoneList();
+
+                // Shown once the process exits, whatever its exit code.
                 MessageBox.Show(Localization.GetMessage("done_settings"), "Confirmation", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return true;
             }
             else
                 return false;
         }
+
+        /// <summary>
+        /// Full path of the record left by a successful PC settings run. It lives in the per-user
+        /// local application data folder, which does not roam to other machines.
+        /// </summary>
+        private string PCSettingsRecordPath
+        {
+            get { return path_localappdata + "\\" + fname_pcsettings_record; }
+        }
+
+        /// <summary>
+        /// Writes the record of a successful PC settings run: the machine name on the first line
+        /// and the local time of the run, in round-trip format, on the second. Creates the folder
+        /// when missing and overwrites an older record. Returns false after showing a message if
+        /// the record cannot be written.
+        /// </summary>
+        private bool SavePCSettingsRecord()
+        {
+            try
+            {
+                Directory.CreateDirectory(path_localappdata);
+                string[] lines =
+                {
+                    Environment.MachineName,
+                    DateTime.Now.ToString("o", CultureInfo.InvariantCulture),
+                };
+                File.WriteAllLines(PCSettingsRecordPath, lines);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("SavePCSettingsRecord: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this machine holds a valid record of a successful PC settings run. A
+        /// missing record means the step has not run here. A record whose first line names another
+        /// machine, for instance from a copied user profile, or whose second line is not a time,
+        /// is ignored. Returns false after showing a message if the record cannot be read.
+        /// </summary>
+        private bool IsPCSettingsDone()
+        {
+            try
+            {
+                string fname = PCSettingsRecordPath;
+                if (!File.Exists(fname))
+                    return false;
+
+                string[] lines = File.ReadAllLines(fname);
+                if (lines.Length < 2)
+                    return false;
+                if (!string.Equals(lines[0], Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                    return false;
+
+                DateTime recorded;
+                return DateTime.TryParse(lines[1], CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out recorded);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("IsPCSettingsDone: " + ex.Message);
+                return false;
+            }
+        }
+
         /// <summary>
         /// Copies a directory tree depth-first, overwriting files that already exist in the
         /// destination. The source's attributes are applied to a destination folder only when this
@@ -181,9 +258,10 @@
         }
         /// <summary>
         /// Builds two lists of display names, one through the default registry view and one through
-        /// the 64-bit view, clears the status boxes, then checks a box when any name contains its
-        /// search text. A null list means the read failed and a message was already shown. It is
-        /// skipped, leaving its boxes cleared unless the other list sets them.
+        /// the 64-bit view, clears the installer status boxes, then checks a box when any name
+        /// contains its search text. A null list means the read failed and a message was already
+        /// shown. It is skipped, leaving its boxes cleared unless the other list sets them.
+        /// The PC settings box has no uninstall entry and is set from IsPCSettingsDone instead.
         /// </summary>
         private void refreshDoneList(CheckMode mode = CheckMode.check)
         {
@@ -193,7 +271,7 @@
 
             chkCamAdmin.Checked = false;
             chkImgProcessSoft.Checked = false;
-            chkPCSettings.Checked = false;
+            chkPCSettings.Checked = IsPCSettingsDone();
 
             if (data != null)
             {
